MasterLiveTutorial keeps giving answers that are no longer true. After Unload, GetItem still returns the row it found before, or null, and Get still treats ids that once missed as absent, so data loaded afterwards is hidden. A lookup that could not be made at all is also remembered as "no such row" and never tried again.

After Unload, Get and GetItem should ask the live database afresh, which means GetItem queries again. A failed lookup should still return null but be retried on the next call. Genuine misses stay remembered until Unload, and list-built instances behave as today.

The class remembers three kinds of thing: rows by id in _lazyPrimaryKeyDictionary, ids known to be absent in _notFounds, and the row with the highest id in _lastItem, guarded by _lastItemCached. Unload clears only the first of these and resets _preloaded. The comment on _lastItemCached even says that Unload does not reset it, so the gap is written down but still wrong for anyone who unloads in order to see newer data.

I know that MasterLiveDatabase calls Unload on its masterLiveTutorial when it has one. The likely reason is that the database is about to be closed or replaced, though that still has to be checked. Whatever the reason, a method that empties the row dictionary and makes the full load run again is plainly meant to drop what came from the database. Leaving the misses and the last item behind makes the object half old and half new.

Take a table whose highest id is 7. GetItem runs its query, goes through Get(7), stores that row and sets _lastItemCached. Then Unload runs and the table now has a row with id 9. Under the present lines GetItem skips the lookup and returns row 7, while the dictionary property would load row 9. With _lastItemCached reset in Unload, GetItem asks again, reads 9 and returns that row.

The misses go wrong in the same way. If Get(9) is called before row 9 exists, 9 goes into _notFounds. After Unload the row dictionary is empty, so Get(9) falls through to the _notFounds check, finds 9 there and returns null without a query. Only a read of the full dictionary would bring the row in, so the answer to Get depends on whether somebody else has touched another member first.

The second half of the problem is how an id gets into _notFounds. _SelectOne returns null in three cases: the select query is null, binding the id fails, or the query steps to no row. Only the last one says anything about the table. Get cannot tell them apart, since all it sees is null, so it records the id as missing in every case.

Suppose Get(5) runs at a moment when GetSelectQuery_LiveTutorial hands back null. The present lines put 5 into _notFounds and return null. When the query becomes available, Get(5) still returns null, because the id is already in the set. With the new lines the first call returns null and records nothing, and the second call runs the query and returns row 5 if it is there.

GetItem inherits this and adds its own version. It takes whatever Get gives for the highest id and then sets _lastItemCached unconditionally, even when query.Step() was false and no id was ever read. A query for a maximum normally yields one row even on an empty table, so a false Step there is probably a failure and not an empty answer. Keeping null for the rest of the object's life on that basis is too strong.

The fix therefore needs the select to report two things: whether the database could be asked, and what it said. I turn _SelectOne into _TrySelectOne, which returns false when there is no query or the bind fails, and true with a row or null once the query has been stepped. This is the same shape as TryGetValue, which the class already relies on, so it reads naturally here. Throwing on failure would be another option, but Get returns null in those cases today and callers should not start seeing exceptions.

Get is public and must keep its signature, so the cache logic moves into a private _TryGet that passes the same yes or no upwards, and Get simply drops it. GetItem needs it, because a null from Get alone does not tell it whether to keep the answer. With _TryGet it can assign _lastItemCached directly from the result of the lookup. I also considered having GetItem look into _notFounds after the call to find out what happened, but that ties it to a detail of another method and is easy to break.

Inside _TryGet the order of checks stays as it is in Get: the dictionary first, then the absence of a database, then the known misses, then the query. Having no database counts as a proper answer, so it returns true with a null row, since for a list-built instance the dictionary is everything there is. Nothing goes into _notFounds in that case, just as nothing does now.

Unload keeps its _loadFromMemory condition. An instance built from a list has nowhere to reload from, so its rows and its last item have to survive, and MasterDataManager does build this class from parsed CSV data. For database instances I set _notFounds back to null instead of clearing it, because the field is created on demand anyway. I also set _lastItem to null, so that a failed lookup after Unload returns null and not the row from before.

There is a cost to accept. While lookups keep failing, each Get and each GetItem tries again, where today the first failure silences the rest. That is the point of the change, and the attempt ends early when the query is null or the bind fails. Genuine misses are still remembered, so asking repeatedly for an id that does not exist costs one query until the next Unload. The other thing a caller can notice is that GetItem now goes to the database after Unload; if anything calls it while the database is closed, it no longer gets the old row. Whether such a caller exists has to be checked.

An empty table deserves a thought. If the maximum comes back as null and GetInt reads that as 0, which is probable, _TryGet(0) runs the select, finds no row, records 0 as missing and returns true. GetItem then keeps null until Unload, so an empty table does not turn into a query on every call. The comments that describe _notFounds, _lastItemCached and Get have to move with the behaviour, since two of them state what stops being true.

A test should pin down four things. After GetItem, Unload and a new higher row, GetItem returns the new row. After a miss, Unload and the row being added, Get finds it. A select that is unavailable once and then works yields null and then the row, for both Get and GetItem. And a true miss runs the select only once between unloads. A list-built instance should return the same row from GetItem before and after Unload, to guard the condition that I leave in place.

@@ -3,7 +3,8 @@
  * live database, and can return the row with the highest id. Get and the dictionary property share
  * one dictionary: Get adds single rows as they are asked for and remembers misses, while the
  * property loads every row once. GetItem finds the highest id by scanning keys in memory or by a
- * MAX query, then keeps that answer.
+ * MAX query, then keeps that answer. Unload forgets the rows, the misses and the highest-id answer
+ * that came from the database. A lookup that could not be made is never remembered as a miss.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,11 +18,15 @@
 		private MasterLiveDatabase _db;
 		private bool _loadFromMemory;
 		private bool _preloaded;
+		/// <summary>
+		/// Ids the database was asked for and has no row for; null until the first miss and again
+		/// after Unload.
+		/// </summary>
 		private HashSet<int> _notFounds;
 		private Dictionary<int, LiveTutorial> _lazyPrimaryKeyDictionary;
 		/// <summary>
-		/// Set after the first GetItem call, after which _lastItem is returned as is, null
-		/// included; Unload does not reset it.
+		/// Set once GetItem has a real answer, after which _lastItem is returned as is, null
+		/// included; Unload resets it unless the rows came from memory.
 		/// </summary>
 		private bool _lastItemCached;
 		private LiveTutorial _lastItem;
@@ -61,51 +66,71 @@
         }
 
 		/// <summary>
-		/// Returns null without a query when there is no database or the id already missed once;
-		/// otherwise runs at most one query per id.
+		/// Returns null without a query when there is no database or the id already missed since
+		/// the last Unload. Also returns null when the lookup could not be made, in which case the
+		/// next call tries again.
 		/// </summary>
 		public LiveTutorial Get(int id)
 		{
-            int key = id;
-            LiveTutorial result;
-            if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out result))
-			{
-				if (_db == null)
-				{
-					result = null;
-				}
-				else if (_notFounds == null || !_notFounds.Contains(key))
-				{
-					result = _SelectOne(id);
-					if (result == null)
-					{
-						if (_notFounds == null)
-						{
-							_notFounds = new HashSet<int>();
-						}
-						_notFounds.Add(key);
-					}
-					else
-					{
-						_lazyPrimaryKeyDictionary.Add(key, result);
-					}
-				}
-			}
+			LiveTutorial result;
+			_TryGet(id, out result);
 			return result;
 		}
 
-		private LiveTutorial _SelectOne(int id)
-		{
+		/// <summary>
+		/// Returns false only when the database could not be asked. True with a null result means
+		/// that there is no such row.
+		/// </summary>
+		private bool _TryGet(int key, out LiveTutorial result)
+		{
+			if (_lazyPrimaryKeyDictionary.TryGetValue(key, out result))
+			{
+				return true;
+			}
+			// Without a database the dictionary is all there is, so its miss is final.
+			if (_db == null)
+			{
+				return true;
+			}
+			if (_notFounds != null && _notFounds.Contains(key))
+			{
+				return true;
+			}
+			if (!_TrySelectOne(key, out result))
+			{
+				return false;
+			}
+			if (result == null)
+			{
+				if (_notFounds == null)
+				{
+					_notFounds = new HashSet<int>();
+				}
+				_notFounds.Add(key);
+			}
+			else
+			{
+				_lazyPrimaryKeyDictionary.Add(key, result);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the query is unavailable or the id cannot be bound; otherwise true,
+		/// with a null result if no row has the id.
+		/// </summary>
+		private bool _TrySelectOne(int id, out LiveTutorial result)
+		{
+			result = null;
 			var query = _db.GetSelectQuery_LiveTutorial();
 			if (query == null)
 			{
-				return null;
+				return false;
 			}
 			if (!query.BindInt(1, id))
 			{
-				return null;
-			}
-			LiveTutorial result = null;
+				return false;
+			}
 			// Column 0 is the start date and column 1 the end date because the id is the bound
 			// parameter, not a result column.
 			if (query.Step())
@@ -115,7 +140,7 @@
                 result = new LiveTutorial(id, startDate, endDate);
 			}
 			query.Reset();
-			return result;
+			return true;
 		}
 
 		public override void Unload()
@@ -123,6 +148,10 @@
             if (!_loadFromMemory)
             {
                 _lazyPrimaryKeyDictionary.Clear();
+                // Misses and the last item describe the old data just as the rows do.
+                _notFounds = null;
+                _lastItem = null;
+                _lastItemCached = false;
                 // Clearing _preloaded makes the next dictionary read run the full load again.
                 _preloaded = false;
             }
@@ -150,6 +179,10 @@
 			_preloaded = true;
 		}
 
+		/// <summary>
+		/// Returns the row with the highest id, or null if there is none. Null is also returned when
+		/// the lookup could not be made, in which case the next call tries again.
+		/// </summary>
 		public LiveTutorial GetItem()
 		{
 			if (!_lastItemCached)
@@ -176,12 +209,11 @@
 						if (query.Step())
 						{
 							int lastId = query.GetInt(0);
-							// Going through Get also puts the row into the dictionary or records
-							// the id as missing.
-							this._lastItem = Get(lastId);
+							// Going through _TryGet also puts the row into the dictionary or records
+							// the id as missing. The answer is kept only if the lookup was made.
+							this._lastItemCached = _TryGet(lastId, out this._lastItem);
 						}
 					}
-					this._lastItemCached = true;
 				}
 			}
 			return this._lastItem;
